When the LAN HTTP server refuses a request, it closes the socket without a word. This happens for a malformed request line or header, an unsupported HTTP version, an oversize head, a head that arrives too slowly, bad body framing, or a handler that throws. Clients and pairing peers only see a reset or EOF and cannot tell a protocol mistake from a crash or a network fault. The server should answer each of these with a proper HTTP error status and a short body before closing, and give the client a fair chance to read that answer. A client that simply goes away should still be closed silently.

Every failure path in the connection loop today ends in a bare `return`. `ReadHead` returns null for very different reasons. The peer may have closed. The request line may not split into three parts, or use an unknown method, or carry an unexpected version. A header name may not be a token, or a value may carry a control character. A line may overrun the 16 KiB budget, or end in a bare LF. The header deadline may expire. The caller cannot tell these apart, so it cannot say anything useful. The same is true when `LanHttpBody.Create` returns null and when the handler throws. `ReasonPhrase` already lists 400, 408, 413 and 500, but nothing in the server itself ever emits them.

The root of the problem is that `ReadLine` folds four outcomes into one null: EOF or I/O error, budget overrun, a bare-LF terminator, and cancellation. The body reader probably relies on `ReadLine` for chunk-size lines and trailers, so I do not want to change its return type or its null contract. Instead the `Reader` records why the last call failed in a `LastFailure` property, typed by a small `LineFailure` enum: Closed, TooLong, Malformed, TimedOut, or None after success. Cancellation is told apart from ordinary I/O errors with an exception filter on `cancellation.IsCancellationRequested`. Anything thrown while the token is cancelled counts as a timeout; anything else counts as the peer going away. Existing callers that only look at null keep working unchanged.

`ReadHead` then needs to report a status, not just absence. It currently returns a nullable four-tuple. I am replacing that with a small positional record, `RequestHead`, paired with an error code. The record deconstructs exactly as the tuple did, so the `var (method, url, version, headers)` line in `Serve` stays the same apart from dropping `.Value`. An error code of 0 means "say nothing": the client closed mid-head, or the read failed for a non-timeout reason. Any other value is the status to send. A helper, `FailureStatus`, maps a line failure onto a status. A bare LF gives 400, a timeout gives 408, and Closed gives 0. TooLong gives whatever the caller passes in. The request line passes 414, because an over-long request line is in practice an over-long target. Header lines pass 431, because they share the remaining budget and the whole header block is what overran.

Within the request line, I split the version check off from the rest. A wrong part count, an unknown method or an empty target stays 400, which matches the existing comment that an unknown method is malformed rather than counterfeit. A version that is syntactically valid but not 1.0 or 1.1 now gets 505. Syntactically valid means exactly "HTTP/" digit "." digit, checked with `char.IsAsciiDigit` and a length of 8. Anything else in that slot is still 400. Take the request line "GET / HTTP/2.0". Today `ReadHead` returns null and the socket closes with no bytes written. With the new lines the client receives "HTTP/1.1 505 HTTP Version Not Supported" with Connection: close and Content-Length: 27, the length of "HTTP Version Not Supported" plus a newline. Header-name and header-value rejections become 400. Take "GET /a HTTP/1.1" followed by the header line "X-A", which has no colon. Today `colon` is -1, the head is rejected and the connection drops. With the new lines the client gets 400 Bad Request with a 12-byte body, "Bad Request" plus a newline.

Beyond the head, two more paths get answers. When `LanHttpBody.Create` returns null, the framing headers were probably contradictory or unparsable, so the server sends 400. When the handler throws, I send 500, but only if `body.Failed` is false and the request deadline has not passed. Those two cases already have a deliberate silent-drop policy right below the handler call. A handler that threw because its body broke or it ran out of time should not look different from one that returned too late. The post-deadline discard stays a silent drop. Answering 408 after the handler may already have acted would suggest to the client that nothing happened.

The error responses cannot go through `Serialize`. It takes a `LanHttpResponse`, whose shape is defined elsewhere, and it applies keep-alive logic that does not belong here. Error answers always end the connection. So `SerializeError` builds its own small response: the status line, Date, a plain-text Content-Type, Connection: close, Content-Length, and the reason phrase followed by a newline as the body. It takes a flag to omit that body for HEAD requests. That only applies where the method is known, which is after the head has parsed: the body-framing 400 and the handler 500.

Sending the bytes is not enough on its own. When the server rejects a head halfway, the client may still be sending: the rest of an oversize header block, or a request body nobody read. Closing a socket that has unread input makes the kernel send a reset. The reset can arrive before the client reads the response and throw it away. `SendError` therefore writes the response, shuts down the sending side, and reads and discards input until EOF. That lingering read is capped at 64 KiB and a short 2-second limit. Both limits are constants next to `MaxHeaderBytes`. The write itself is bounded by `HeadersTimeoutMs`, not left tokenless like the normal response write. A client that refuses to read an error answer should not hold its connection slot indefinitely. Both waits are linked to `closing`, so `Close` still cuts them short. Every exception inside `SendError` is swallowed, because the caller returns and disposes the client right afterwards either way.

The lingering read goes through `Reader.ReadSome`, not the raw stream. Bytes already sitting in the reader's buffer count against the cap, and `ReadSome` already turns cancellation and errors into null, which ends the loop cleanly. The loop always asks for a positive count, so it never sees the empty-array case.

I considered also answering 503 when the connection cap is hit in `AcceptLoop`. That code runs under the `gate` lock and must not await anything there. A synchronous write into a fresh socket, followed by an immediate close, would mostly be lost to the same reset problem. The accept path keeps its current close-at-once behaviour, and the existing comment there stays true.

Several comments need updating to stay accurate. The class header says what the server does and does not do, so it gains a paragraph listing the statuses it now emits and when it stays silent. The `ReadLine` comment now mentions `LastFailure`. The `ReadHead` comment explains the error-code convention. The handler catch loses its "dropped connection" remark, which would no longer be true. `ReasonPhrase` gains 414, 431 and 505, so those do not go out as "Unknown".

Some paths deliberately stay silent. The idle wait between keep-alive requests still closes without a response when it times out or sees EOF. No request has started at that point, and answering 408 to an idle connection would just put stray bytes on the wire for a client that may be about to reuse it. A client that disconnects partway through the head also gets nothing, because there is nobody to tell. For `LocalPairingServer`, which passes its own header and keep-alive timeouts, nothing changes except that its peers now see statuses instead of resets. `LanDiscoveryBootstrapServer` is affected the same way.

One subtlety is the header budget. After a line of exactly the remaining length, `budget` can go to -1. The next `ReadLine` then reports TooLong even for an empty line, because one, the length of its lone CR, is greater than a negative budget. That correctly becomes 431, since the block really did exceed 16 KiB once the terminators are counted.

Tests should pin each mapping on a real socket, reading the response before the server closes. Cases to cover: a malformed request line gives 400, a request line over 16 KiB gives 414, and headers over budget give 431. "HTTP/2.0" gives 505, "HTTP/x" gives 400, and a bare-LF header line gives 400. A header deadline shorter than the client's trickle gives 408. A handler that throws gives 500 with no body for HEAD, while a handler that throws after reading a failed body drops silently. EOF mid-head and an idle keep-alive timeout should both yield no bytes. Each error response should carry Connection: close, and the client should receive it intact even when it has sent several kilobytes of headers past the point of rejection.

@@ -14,11 +14,22 @@
 // Request bodies: handlers receive headers plus a LanHttpBody and read it
 // with ReadAll (or decline to read it, in which case the server drains what
 // remains before keeping the connection alive).
+//
+// Requests the server cannot or will not serve are answered before the
+// connection closes: 400 for malformed heads or body framing, 408 when the
+// head does not arrive in time, 414/431 for an oversize request line or
+// header block, 505 for HTTP versions other than 1.0 and 1.1, and 500 when
+// the handler throws for a reason other than its body or deadline. A client
+// that disconnects mid-head is closed silently.
 internal sealed class LanHttpServer
 {
 	private readonly Func<LanHttpRequest, Task<LanHttpResponse>> handler;
 	private readonly Settings settings;
 	private const int MaxHeaderBytes = 16 * 1024;
+	// After an error response, at most this much unread input is swallowed, for at most LingerMs,
+	// before the socket is closed.
+	private const int MaxLingerBytes = 64 * 1024;
+	private const int LingerMs = 2_000;
 
 	// Immutable configuration. The server is single-use: Listen binds it and
 	// Close terminates it for good; there is no restart path.
@@ -133,12 +144,27 @@
 		public Task Task = Task.CompletedTask;
 	}
 
+	// Why Reader.ReadLine last returned null: the peer went away (EOF or I/O
+	// error), the line overran its budget, it ended in a bare LF, or the
+	// deadline passed first.
+	internal enum LineFailure
+	{
+		None,
+		Closed,
+		TooLong,
+		Malformed,
+		TimedOut,
+	}
+
 	// Buffered CRLF line / byte reader with a deadline-aware idle wait.
 	internal sealed class Reader(NetworkStream stream)
 	{
 		private readonly byte[] buffer = new byte[8192];
 		private int start;
 		private int end;
+
+		// Set by every ReadLine call; None after a successful read.
+		public LineFailure LastFailure { get; private set; }
 
 		public int Buffered
 		{
@@ -188,19 +214,22 @@
 		}
 
 		// CRLF-terminated line without the CRLF, or null on EOF, error, or
-		// when budget bytes pass without a terminator. The response body below
+		// when budget bytes pass without a terminator; LastFailure then says
+		// which of those it was. The response body below
 		// is deliberately framed by Content-Length only: it is our own JSON
 		// payload, so there is no reason to carry chunked framing here; the
 		// request side goes through LanHttpBody, which does speak chunked.
 		public async Task<string?> ReadLine(int budget, CancellationToken cancellation)
 		{
 			var line = new List<byte>();
+			LastFailure = LineFailure.None;
 			try
 			{
 				while (true)
 				{
 					if (Buffered == 0 && !await Fill(cancellation))
 					{
+						LastFailure = LineFailure.Closed;
 						return null;
 					}
 					int lf = Array.IndexOf(buffer, (byte)'\n', start, end - start);
@@ -211,6 +240,7 @@
 					line.AddRange(buffer.AsSpan(start, take).ToArray());
 					if (line.Count > budget)
 					{
+						LastFailure = LineFailure.TooLong;
 						return null;
 					}
 					if (lf >= 0)
@@ -220,6 +250,7 @@
 						// rather than being accepted as a terminator.
 						if (line.Count == 0 || line[^1] != '\r')
 						{
+							LastFailure = LineFailure.Malformed;
 							return null;
 						}
 						line.RemoveAt(line.Count - 1);
@@ -230,8 +261,14 @@
 					start = end;
 				}
 			}
+			catch (Exception) when (cancellation.IsCancellationRequested)
+			{
+				LastFailure = LineFailure.TimedOut;
+				return null;
+			}
 			catch
 			{
+				LastFailure = LineFailure.Closed;
 				return null;
 			}
 		}
@@ -295,15 +332,22 @@
 				// wins, e.g. 60 s for headers within a 300 s overall limit.
 				using var headersDeadline = CancellationTokenSource.CreateLinkedTokenSource(requestDeadline.Token);
 				headersDeadline.CancelAfter(settings.HeadersTimeoutMs);
-				var head = await ReadHead(reader, headersDeadline.Token);
+				var (head, error) = await ReadHead(reader, headersDeadline.Token);
 				if (head is null)
 				{
+					// Silent only when the client went away mid-head; every other failure is answered
+					// before closing, since a half-read head leaves no way to find the next request.
+					if (error != 0)
+					{
+						await SendError(client.Client, stream, reader, error);
+					}
 					return;
 				}
-				var (method, url, version, headers) = head.Value;
+				var (method, url, version, headers) = head;
 				var body = LanHttpBody.Create(reader, headers, requestDeadline.Token);
 				if (body is null)
 				{
+					await SendError(client.Client, stream, reader, 400, method == "HEAD");
 					return; // malformed body framing cannot keep alive
 				}
 				bool keepAlive = KeepAlive(version, headers);
@@ -319,7 +363,14 @@
 				}
 				catch
 				{
-					return; // treat handler failure as a dropped connection
+					// A handler that failed because its body failed or its deadline passed gets the
+					// same silent drop as below; any other fault is reported as 500 and the
+					// connection is not reused.
+					if (!body.Failed && !requestDeadline.IsCancellationRequested)
+					{
+						await SendError(client.Client, stream, reader, 500, method == "HEAD");
+					}
+					return;
 				}
 				// A response produced after the deadline is discarded and the connection dropped,
 				// even if the handler finished successfully.
@@ -360,6 +411,42 @@
 			{
 				connections.Remove(connection);
 			}
+		}
+	}
+
+	// Answer a request the server refuses with a self-terminating error, then
+	// let the caller close. The write is bounded by HeadersTimeoutMs; afterwards
+	// the sending side is shut down and up to MaxLingerBytes of whatever the
+	// client is still sending are read and dropped for at most LingerMs, because
+	// closing a socket with unread input makes the kernel reset the connection,
+	// which can discard the response before the client has read it. Close
+	// cancels both waits. Failures are ignored: the connection is ending anyway.
+	private async Task SendError(Socket socket, NetworkStream stream, Reader reader, int status, bool head = false)
+	{
+		try
+		{
+			using (var write = CancellationTokenSource.CreateLinkedTokenSource(closing.Token))
+			{
+				write.CancelAfter(settings.HeadersTimeoutMs);
+				await stream.WriteAsync(SerializeError(status, head), write.Token);
+			}
+			socket.Shutdown(SocketShutdown.Send);
+			using var linger = CancellationTokenSource.CreateLinkedTokenSource(closing.Token);
+			linger.CancelAfter(LingerMs);
+			int drained = 0;
+			while (drained < MaxLingerBytes)
+			{
+				byte[]? chunk = await reader.ReadSome(MaxLingerBytes - drained, linger.Token);
+				if (chunk is null)
+				{
+					return;
+				}
+				drained += chunk.Length;
+			}
+		}
+		catch
+		{
+			// the peer is gone or too slow; the caller closes the socket regardless
 		}
 	}
 
@@ -409,6 +496,27 @@
 		return header;
 	}
 
+	// Error responses the server produces itself: a short text body naming the
+	// status (omitted for HEAD), always with Connection: close since the
+	// connection ends after it.
+	private static byte[] SerializeError(int status, bool head)
+	{
+		string reason = ReasonPhrase(status);
+		string body = reason + "\n";
+		var builder = new System.Text.StringBuilder();
+		builder.Append(CultureInfo.InvariantCulture, $"HTTP/1.1 {status} {reason}\r\n");
+		builder.Append("Date: ").Append(DateTime.UtcNow.ToString("R", CultureInfo.InvariantCulture)).Append("\r\n");
+		builder.Append("Content-Type: text/plain; charset=us-ascii\r\n");
+		builder.Append("Connection: close\r\n");
+		builder.Append("Content-Length: ").Append(body.Length.ToString(CultureInfo.InvariantCulture)).Append("\r\n");
+		builder.Append("\r\n");
+		if (!head)
+		{
+			builder.Append(body);
+		}
+		return System.Text.Encoding.Latin1.GetBytes(builder.ToString());
+	}
+
 	// Only these are valid HTTP/1.1 methods we accept; anything else is a
 	// malformed request, not a counterfeit method.
 	private static readonly HashSet<string> Methods = new(StringComparer.Ordinal)
@@ -429,16 +537,21 @@
 		return text.Length > 0 && text.All(c => c < 127 && c > ' ' && !"()<>@,;:\\\"/[]?={}".Contains(c));
 	}
 
+	private sealed record RequestHead(string Method, string Url, string Version, List<KeyValuePair<string, string>> Headers);
+
 	// Request line plus headers (CRLF per line). Bare-LF line endings are
 	// rejected: they are a classic request-smuggling vector and no client of
-	// this protocol produces them.
-	private static async Task<(string Method, string Url, string Version, List<KeyValuePair<string, string>> Headers)?> ReadHead(Reader reader, CancellationToken deadline)
+	// this protocol produces them. On failure Head is null and Error is the
+	// status to answer with, or 0 when the client closed or the read failed
+	// and nothing should be sent.
+	private static async Task<(RequestHead? Head, int Error)> ReadHead(Reader reader, CancellationToken deadline)
 	{
 		int budget = MaxHeaderBytes;
 		string? line = await reader.ReadLine(budget, deadline);
 		if (line is null)
 		{
-			return null;
+			// An over-long request line is in practice an over-long target.
+			return (null, FailureStatus(reader.LastFailure, 414));
 		}
 		// Each line costs its length plus the two CRLF bytes, so request line and headers share
 		// one 16 KiB total rather than 16 KiB per line.
@@ -446,9 +559,16 @@
 		var parts = line.Split(' ');
 		// Splitting on single spaces means a double space or tab in the request line yields the
 		// wrong part count and is rejected.
-		if (parts.Length != 3 || !Methods.Contains(parts[0]) || parts[1].Length == 0 || parts[2] is not ("HTTP/1.1" or "HTTP/1.0"))
-		{
-			return null;
+		if (parts.Length != 3 || !Methods.Contains(parts[0]) || parts[1].Length == 0)
+		{
+			return (null, 400);
+		}
+		if (parts[2] is not ("HTTP/1.1" or "HTTP/1.0"))
+		{
+			// A syntactically valid HTTP-version ("HTTP/" digit "." digit) that is not one we speak
+			// gets 505; anything else in that position is malformed.
+			bool wellFormed = parts[2].Length == 8 && parts[2].StartsWith("HTTP/", StringComparison.Ordinal) && char.IsAsciiDigit(parts[2][5]) && parts[2][6] == '.' && char.IsAsciiDigit(parts[2][7]);
+			return (null, wellFormed ? 505 : 400);
 		}
 		var headers = new List<KeyValuePair<string, string>>();
 		while (true)
@@ -456,7 +576,8 @@
 			line = await reader.ReadLine(budget, deadline);
 			if (line is null)
 			{
-				return null;
+				// Header lines share the remaining budget, so running out means the block is too big.
+				return (null, FailureStatus(reader.LastFailure, 431));
 			}
 			budget -= line.Length + 2;
 			if (line.Length == 0)
@@ -466,20 +587,34 @@
 			int colon = line.IndexOf(':');
 			if (colon <= 0 || !IsToken(line[..colon]))
 			{
-				return null;
+				return (null, 400);
 			}
 			string value = line[(colon + 1)..].Trim(' ', '\t');
 			// Control characters other than tab, and DEL, are rejected in values; obs-text (0x80
 			// to 0xFF) passes.
 			if (value.Any(c => (c < ' ' && c != '\t') || c == 0x7F))
 			{
-				return null;
+				return (null, 400);
 			}
 			headers.Add(new KeyValuePair<string, string>(line[..colon], value));
 		}
 		// Slicing past "HTTP/" leaves "1.1" or "1.0", which KeepAlive and the Expect check compare
 		// against.
-		return (parts[0], parts[1], parts[2][5..], headers);
+		return (new RequestHead(parts[0], parts[1], parts[2][5..], headers), 0);
+	}
+
+	// Status for a failed head line: tooLong for a budget overrun, 400 for a
+	// bare LF, 408 for the header deadline, and 0 (send nothing) when the peer
+	// closed or the read failed.
+	private static int FailureStatus(LineFailure failure, int tooLong)
+	{
+		return failure switch
+		{
+			LineFailure.TooLong => tooLong,
+			LineFailure.Malformed => 400,
+			LineFailure.TimedOut => 408,
+			_ => 0,
+		};
 	}
 
 	private static string ReasonPhrase(int status)
@@ -491,9 +626,12 @@
 			404 => "Not Found",
 			408 => "Request Timeout",
 			413 => "Payload Too Large",
+			414 => "URI Too Long",
 			429 => "Too Many Requests",
+			431 => "Request Header Fields Too Large",
 			500 => "Internal Server Error",
 			503 => "Service Unavailable",
+			505 => "HTTP Version Not Supported",
 			_ => "Unknown",
 		};
 	}
